A modal line of dialogue can be read through with Space or Return, but once the answers appear only the mouse can pick one. A player on the keyboard has to reach for the mouse at every choice.

Let the answers be chosen from the keyboard too. The first nine should show a number that picks them, and Up and Down should move a visible mark that Space or Return confirms. Closed answers must stay unpickable, and a player tapping Space through the talk must never choose by accident. The answers may shift slightly right for the numbers. Mouse picking stays.

The box has two halves that behave differently under the same hands. In Draw, a modal line accepts a KeyDown of Space, Return or KeypadEnter as well as a click, so a conversation can be read without touching the mouse. In DrawAnswers, picked takes an id only when StopChrome.Choice returns true for a row, and that is probably a plain button that knows nothing of the keyboard. The keyboard path through a conversation therefore stops exactly where the player has something to decide.

What I want is two ways in. A digit picks its answer outright, which is quickest when the list is short. Up and Down move a mark and a confirm key takes the marked answer, which covers lists longer than nine and players who prefer to look before they commit. Both end in the same id that a click would return, so the road screen, which takes the returned string as the choice, needs no change.

The tempting shortcut is to mark the first answer from the start, so that Return works at once. I reject it because of how people read this box. Space finishes a line, Space again closes it, and someone tapping through prose will tap once more than needed. With an answer already marked, that extra tap would make a choice, perhaps one that costs gold. So marked starts at -1, and a confirm key with nothing marked does nothing and leaves the event unused. A held Return that repeats past the last line is harmless for the same reason.

The mark has to be forgotten at the right moments too. KeyedAnswer builds a key from the question's words and the ids of its answers, and a different key resets marked. I compare contents rather than the array itself, because the model behind the screen is probably refreshed while the question is up, and a fresh array with the same ids should not wipe the mark. I also avoid leaning on the prompt's own Key there, since the prompt is allowed to be null and words already handles that case.

Two cases slip past that comparison. The same question can come round again after it has been answered, so any pick, by mouse or by key, clears the mark before returning. And a new line can be spoken over an unanswered question, after which the player is tapping Space again; the block in Draw that notices a new line key therefore clears it as well. Between them, a confirm key only ever acts on a mark set since the last pick and the last new line.

Closed answers need care in three places. Stepping skips them, so the mark never lands on something that cannot be taken. A digit for a closed answer returns null without using the event. And an answer can close while it is marked, for instance if its price goes out of reach, so each call drops a mark whose answer is no longer enabled before it looks at any key. The surrounding GUI.enabled counts as well: the row code already combines it with a.enabled, and a key must not get through while the whole block is disabled.

Take three answers of which the second is closed. Under the present lines, pressing Down, 3 or Return leaves picked as it was, because only StopChrome.Choice can set it. Under the new ones, the first Down goes from -1 to index 0, the next passes index 1 and lands on 2, and a third wraps to 0. Up as the very first key goes to 2. Pressing 3 returns the third answer's id at once, pressing 2 does nothing, and Return returns the marked answer's id or, with no mark, null.

The wrap-around is worth getting exactly right. NextOpen tries at most as many steps as there are answers, so with a single open answer it comes back to that one, and with none open it returns -1 instead of spinning. The one awkward start is moving up from nowhere: -1 with a step of -1 would land one short of the last answer, so that case begins from the length instead. Moving down from -1 reaches index 0 without special treatment.

The digits have to be visible, or nobody will find them. Drawing them on top of the row is risky because StopChrome owns what goes there, and I would have to check where it puts the label and the price. I give them a gutter to the left of the rail instead, as wide as a 9 in the Dim style plus half of m. Adding the gutter to facePad moves the rows and their width limits together, so the existing cap against the right side of the stage keeps holding without a second calculation.

The backing panel then has to start a gutter earlier than the rows. With a bubble 260 high and a speaker shown, facePad is 72; say m is 20 and the digit measures 10, so the gutter is 20 and facePad becomes 92. The panel begins at left + 62 today and still does, because the gutter is subtracted again. With a 500 wide rail, no reasons beside it and room to spare, its right edge goes from left + 582 to left + 602. So the rows move right by the gutter while the panel stays anchored where it was.

The mark is a gold wash behind the gutter rather than a change to the row itself, for the same reason of leaving StopChrome alone. The number is drawn while GUI.enabled reflects the answer, so a closed answer's digit fades along with its row. From the tenth answer on there is no digit, but the wash still appears, so the arrows remain usable for the whole column.

Space, Return and KeypadEnter now mean the same thing in both halves, so the test moves into one small function, Confirms, which Draw also calls. It accepts the same three keys there as it does today, and the modal condition in front of it stays. A keyed answer plays the same click sound that closing a line plays, so a choice made by key is not silent.

One thing still has to be checked on the screen that hosts this: if a text field can hold focus while the answers are up, a typed digit could reach the answers first. Draw already takes Space in a modal box without asking about focus, so there is probably no such field, and I keep the two halves consistent instead of adding a focus rule to one of them.

Tests should pin down the stepping first: from -1 in both directions, over a closed answer, around both ends, with one open answer and with none. Then the digits: 1 and 9 on both the main row and the keypad map to 0 and 8, and 0 maps to nothing. Beyond that, a confirm key with no mark must return null, a marked answer that closes must lose its mark, and the same question asked again after a pick must start unmarked. A look at a narrow stage with long reasons is worthwhile too, since the rail has a little less room there.

@@ -41,6 +41,8 @@
 		if (line.Key != shownKey) {
 			bool cameStraight = shownKey != null && (line.PortraitName ?? line.Speaker) == shownSpeaker;
 			shownKey = line.Key;
+			// Space is for reading again, so it must not find an answer marked from before.
+			marked = -1;
 			shownSpeaker = line.PortraitName ?? line.Speaker;
 			textAt = now;
 			typingDelay = cameStraight ? 0 : BubbleDelay;
@@ -109,7 +111,7 @@
 		bool clicked = e.type == EventType.MouseDown && e.button == 0
 			&& (modal || bubble.Contains(e.mousePosition) || (spoken && portrait.Contains(e.mousePosition)));
 		bool keyed = modal && e.type == EventType.KeyDown
-			&& (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+			&& Confirms(e.keyCode);
 		if (!clicked && !keyed) return false;
 
 		// One click (or Space/Return) finishes the line first — double-clicking must not
@@ -130,7 +132,8 @@
 
 	/// <summary>
 	/// What the listener says, as a column of answers under the speaker's bubble. Returns
-	/// the choice picked this frame, or null.
+	/// the choice picked this frame, or null. The mouse picks, and so do the keys: a digit
+	/// takes its answer at once, the arrows move a mark and Space or Return takes the marked one.
 	/// </summary>
 	public string DrawAnswers(Rect stage, SpokenLine prompt, CampaignChoice[] answers, int gold) {
 		MakeStyles();
@@ -168,6 +171,11 @@
 		// The answers indent past the bubble's tail. The 72 is scaled by the same corner factor
 		// DrawBubble uses.
 		float facePad = spoken ? Mathf.Max(0.7f, bubble.height / 260f) * 72 : 0;
+		// The numbers stand in a gutter left of the rail, so the rail starts that much further in.
+		float gutter = n > 0 ? styles.Dim.CalcSize(new GUIContent("9")).x + m * 0.5f : 0;
+		facePad += gutter;
+		// Read before the rows are drawn, so the mark they show is the current one.
+		if (n > 0) picked = KeyedAnswer(words, answers);
 
 		// One tab per answer on a shared rail — they read as a choice, not a stack of boxes.
 		// The rail is the widest among them, and none is wider than the stage.
@@ -185,8 +193,9 @@
 			reasons = Mathf.Max(reasons, m * 0.6f + styles.Dim.CalcSize(new GUIContent(answers[i].reason)).x);
 		}
 		if (n > 0) {
-			Rect panel = new Rect(left + facePad - m * 0.5f, y - m * 0.5f,
-				Mathf.Min(tab + reasons, stage.xMax - m - left - facePad) + m, column - gap + m);
+			// The panel backs the gutter as well as the rail.
+			Rect panel = new Rect(left + facePad - gutter - m * 0.5f, y - m * 0.5f,
+				Mathf.Min(tab + reasons, stage.xMax - m - left - facePad) + gutter + m, column - gap + m);
 			PanelStyles.Fill(panel, new Color(0.05f, 0.035f, 0.02f, 0.82f));
 			PanelStyles.Fill(new Rect(panel.x, panel.yMax - 2, panel.width, 2), new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, 0.5f));
 		}
@@ -197,17 +206,87 @@
 			// This restores the previous GUI.enabled afterwards, so a disabled answer never
 			// enables a surrounding block.
 			GUI.enabled = was && a.enabled;
+			DrawNumber(new Rect(row.x - gutter, y, gutter, rowH), i, i == marked);
 			if (StopChrome.Choice(styles, row, a, gold, true)) picked = a.id;
 			GUI.enabled = was;
 			if (!a.enabled && !string.IsNullOrEmpty(a.reason) && !StopChrome.PriceSaysWhy(a, gold))
 				GUI.Label(new Rect(row.xMax + m * 0.6f, y, Mathf.Max(160, stage.xMax - row.xMax - m * 2), rowH), a.reason, styles.Dim);
 			y += rowH + gap;
 		}
+		// The same question may come round again, and it starts with nothing marked.
+		if (picked != null) marked = -1;
 		return picked;
 	}
 
 
 	// ------------------------------------------------------------- private
+
+	/// <summary>
+	/// The answer picked by key this frame, or null. Nothing is marked until an arrow is
+	/// pressed, so tapping Space through the talk never runs on into a choice.
+	/// </summary>
+	private string KeyedAnswer(string words, CampaignChoice[] answers) {
+		// Compared by content, so a refreshed model with the same answers keeps the mark.
+		string key = words + "\n" + string.Join("\n", answers.Select(a => a.id).ToArray());
+		if (key != markedKey) {
+			markedKey = key;
+			marked = -1;
+		}
+		// An answer can close while it is marked.
+		if (marked >= 0 && !answers[marked].enabled) marked = -1;
+
+		Event e = Event.current;
+		if (!GUI.enabled || e.type != EventType.KeyDown) return null;
+		if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow) {
+			marked = NextOpen(answers, marked, e.keyCode == KeyCode.DownArrow ? 1 : -1);
+			e.Use();
+			return null;
+		}
+		int chosen = Confirms(e.keyCode) ? marked : Numbered(e.keyCode);
+		if (chosen < 0 || chosen >= answers.Length || !answers[chosen].enabled) return null;
+		e.Use();
+		App.AudioScript.PlaySFX("Sounds/pelrerex/UI/ui_button_click");
+		return answers[chosen].id;
+	}
+
+
+	private string markedKey;
+	// The index of the marked answer, or -1 when there is none.
+	private int marked = -1;
+
+	/// <summary>The next enabled answer in the step's direction, round the ends; -1 if all are closed.</summary>
+	private static int NextOpen(CampaignChoice[] answers, int from, int step) {
+		int n = answers.Length;
+		// With nothing marked, down begins at the first answer and up at the last.
+		int at = from < 0 && step < 0 ? n : from;
+		for (int tried = 0; tried < n; tried++) {
+			at = (at + step + n) % n;
+			if (answers[at].enabled) return at;
+		}
+		return -1;
+	}
+
+
+	/// <summary>The answer index a digit key stands for: 1 is the first. Other keys give -1.</summary>
+	private static int Numbered(KeyCode key) {
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha1;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad1;
+		return -1;
+	}
+
+
+	private static bool Confirms(KeyCode key) {
+		return key == KeyCode.Space || key == KeyCode.Return || key == KeyCode.KeypadEnter;
+	}
+
+
+	/// <summary>The digit beside an answer, washed in gold while the answer is marked.</summary>
+	private void DrawNumber(Rect gutter, int answer, bool lit) {
+		if (lit) PanelStyles.Fill(gutter, new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, 0.35f));
+		// Only nine digits pick; answers past the ninth are reached with the arrows.
+		if (answer < 9) GUI.Label(gutter, (answer + 1).ToString(), styles.Dim);
+	}
+
 
 	private Texture Face(SpokenLine line) {
 		string name = line.PortraitName ?? line.Speaker;
